The type-carrying instructions (type tests, casts, array creation, boxing and unboxing) have a fixed effect on the evaluation stack. Today that effect is only known by running Interpret. Anything that checks generated code ahead of time, such as stack-depth verification or an assembler computing the maximum stack size, has to copy those rules by hand. Array creation is the case most likely to go wrong, because the number of lengths it consumes depends on the array's rank.

Each such instruction should report, without being executed, how many values it pops, how many it pushes and the net change in stack depth.

The class header states the stack contract in prose: Interpret pops its operands, pushes one result and advances the instruction pointer by one. The code keeps to that. IsInstance, CastClass, Box and Unbox each call PopEvalStack once and PushEvalStack once. NewArray pops one value per dimension, with the count taken from the Rank of the ArrayDeclarationNode. The only way to learn this from outside is to read the switch or run it against a live InterpretationEnvironment. No verifier or code generator can ask an instruction what it will do to the stack.

The cost falls mostly on NewArray. Its pop count is not a constant of the opcode; it depends on the declaration attached to the instance. A rank-2 array declaration makes the instruction consume two Int32 lengths, and a rank-3 one makes it consume three. Code elsewhere that tries to track stack depth would have to repeat the `typeDecl as ArrayDeclarationNode` test and the Rank lookup. That copy could drift from the one inside Interpret.

I want three read-only properties next to TypeDeclaration. PoppedValueCount gives the number of values taken from the evaluation stack. PushedValueCount gives the number placed on it. StackDepthChange is the difference. They are properties rather than methods, matching the existing TypeDeclaration accessor, and they need no environment because the effect depends only on the instruction code and the declaration. Instructions are built as `new InstructionWithType(code, type)` and added to a list. The natural consumer is probably whatever walks that list before execution, and it can now read these values from each element.

I considered a single pair of numbers set in the constructor. That would move work into construction and would force the constructor to decide what to do with a NewArray built on a non-array declaration. Today that case only fails when the instruction runs, with BadlyAssembledException. Building an instruction from those arguments must keep succeeding. So the counts are computed on demand, and the failure shows up only when someone asks for them.

For that failure I reuse the exception Interpret already throws. A NewArray whose declaration is not an ArrayDeclarationNode raises BadlyAssembledException from PoppedValueCount, from PushedValueCount and from StackDepthChange, just as Interpret does. An unknown instruction code in either switch also throws BadlyAssembledException, mirroring the default branch of Interpret. A verifier therefore treats a malformed instruction the same way whether it inspects it or runs it.

To keep one source of truth, the array-declaration check moves into a private helper, GetArrayDeclaration. It performs the `as` cast and throws BadlyAssembledException on null. The NewArray branch of Interpret calls it, and so does the property. Interpret sizes its dims array from PoppedValueCount rather than reading Rank directly. The loop that pops lengths and the reported pop count then come from the same expression and cannot disagree. The order inside NewArray stays the same: the declaration is validated before anything is popped, then lengths are popped last to first, and a negative length still raises InterpretationException with DimesionLengthCannotBeNegative.

As examples, take a CastClass instruction. PoppedValueCount is 1, PushedValueCount is 1 and StackDepthChange is 0, which matches the single pop and single push in its branch whether the cast succeeds or the operand is null. Now take a NewArray whose declaration has Rank 2. PoppedValueCount is 2, PushedValueCount is 1 and StackDepthChange is -1. Running it after pushing 3 and then 4 still pops 4 into dims[1] and 3 into dims[0] and pushes one ArrayObjectData with lengths {3, 4}. Before this change there is no way to get those three numbers, and Interpret behaves identically.

There are edge cases to think through. A failed CastClass, a failed Unbox and an Unbox of null all throw after popping and before pushing. The properties describe the successful path, which is what stack-depth analysis needs; a thrown exception leaves the frame anyway. NewArray with Rank 1 reports a net change of zero, the same as the single-operand codes. I also have PushedValueCount call GetArrayDeclaration for NewArray. Otherwise it would report 1 for an instruction that Interpret and PoppedValueCount both reject, and StackDepthChange could then fail halfway through its computation in a confusing way.

Nothing else in the file needs to change. TypeDeclaration, the constructor signature and ToString keep their current behaviour. The header comment gains a sentence saying the effect can be read without executing the instruction. The NewArray comment now notes that PoppedValueCount reports the same number it pops, so the documentation still matches what the code does.

I leave the Int32ObjectData cast in the NewArray loop and the ValueTypeObjectData cast in Box as they are. They concern what is popped, not how many values, and changing what they throw is a separate decision outside this task. The new properties say nothing about operand types, only counts.

Tests should pin several things down. For each of IsInstance, CastClass, Box and Unbox, the properties should report 1, 1 and 0. For NewArray with declarations of rank 1, 2 and 3, PoppedValueCount should equal the rank and StackDepthChange should equal one minus the rank. A NewArray built on a plain non-array declaration should still construct successfully, and all three properties and Interpret should throw BadlyAssembledException. A useful cross-check runs each instruction against an environment prepared with exactly PoppedValueCount suitable operands. After it completes, the stack should hold exactly PushedValueCount values and the instruction pointer should have advanced by one.

@@ -2,7 +2,9 @@
  * Executes the instructions that carry a type declaration as their operand: type tests and casts,
  * array creation, and boxing and unboxing. Interpret pops its operands from the evaluation stack
  * and checks them against the stored declaration. It then pushes one result and advances the
- * instruction pointer by one. Operand shapes that correctly generated code cannot produce raise
+ * instruction pointer by one. The same stack effect can be read without executing the instruction,
+ * through the popped and pushed value counts, so that stack depth can be tracked before running.
+ * Operand shapes that correctly generated code cannot produce raise
  * BadlyAssembledException. Failures a program can cause at run time, such as a failed cast, a
  * negative dimension or unboxing null, raise InterpretationException.
  */
@@ -26,6 +28,56 @@
 
     public TypeDeclarationNode TypeDeclaration {
       get { return typeDecl; }
+    }
+
+    /// <summary>
+    /// The number of values Interpret pops from the evaluation stack: one for every code except
+    /// NewArray, which pops one Int32 length per dimension of its array declaration.
+    /// </summary>
+    public int PoppedValueCount {
+      get {
+        switch (InstructionCode) {
+          case InstructionCode.IsInstance:
+          case InstructionCode.CastClass:
+          case InstructionCode.Box:
+          case InstructionCode.Unbox:
+            return 1;
+          case InstructionCode.NewArray:
+            return GetArrayDeclaration().Rank;
+          default:
+            throw new BadlyAssembledException();
+        }
+      }
+    }
+
+    /// <summary>
+    /// The number of values Interpret pushes onto the evaluation stack when it completes; every
+    /// code pushes exactly one result.
+    /// </summary>
+    public int PushedValueCount {
+      get {
+        switch (InstructionCode) {
+          case InstructionCode.IsInstance:
+          case InstructionCode.CastClass:
+          case InstructionCode.Box:
+          case InstructionCode.Unbox:
+            return 1;
+          case InstructionCode.NewArray:
+            // A NewArray without an array declaration cannot run, so it reports no effect either.
+            GetArrayDeclaration();
+            return 1;
+          default:
+            throw new BadlyAssembledException();
+        }
+      }
+    }
+
+    /// <summary>
+    /// The change in evaluation stack depth after Interpret completes successfully: the pushed
+    /// count minus the popped count.
+    /// </summary>
+    public int StackDepthChange {
+      get { return PushedValueCount - PoppedValueCount; }
     }
 
 		#endregion
@@ -88,12 +140,9 @@
 
         case InstructionCode.NewArray:
           // NewArray needs an array declaration, whose Rank fixes how many lengths are popped: a
-          // rank-2 array pops two Int32 values.
-          ArrayDeclarationNode arrayTypeDecl = typeDecl as ArrayDeclarationNode;
-          if (arrayTypeDecl == null) {
-            throw new BadlyAssembledException();
-          }
-          int[] dims = new int[arrayTypeDecl.Rank];
+          // rank-2 array pops two Int32 values. PoppedValueCount reports the same number.
+          ArrayDeclarationNode arrayTypeDecl = GetArrayDeclaration();
+          int[] dims = new int[PoppedValueCount];
           // Dimension lengths are pushed first to last, so they are popped in reverse; any
           // negative length is a runtime error.
           for (int i = dims.Length - 1; i >= 0; i--) {
@@ -142,6 +191,18 @@
       }
     }
 
+    /// <summary>
+    /// Returns the declaration as an array declaration, which NewArray requires; any other
+    /// declaration means the instruction was badly assembled.
+    /// </summary>
+    ArrayDeclarationNode GetArrayDeclaration() {
+      ArrayDeclarationNode arrayTypeDecl = typeDecl as ArrayDeclarationNode;
+      if (arrayTypeDecl == null) {
+        throw new BadlyAssembledException();
+      }
+      return arrayTypeDecl;
+    }
+
     public override string ToString() {
       return base.ToString() + " " + TypeDeclaration.ToString();
     }
